The menu's restart and score handling trust saved data and inspector values too much. If the game mode on the menu is anything other than 0 or 1, restart resets time and then loads nothing, leaving the player stuck. In level mode with no saved level name, an empty name goes to the level loader. A damaged, negative best score is shown as is and sent to the leaderboard. Restart should always reach a sensible scene. Missing or invalid saved values should fall back to safe choices rather than break the menu.

The menu reads three pieces of state that it does not control: the inspector value `GameModeState`, and the PlayerPrefs keys "LevelName" and "BestScore". Each is used as it comes. `RestartMenu` resets `Time.timeScale` to 1 and then has two separate `if` blocks, one for `GameModeState == 1` and one for `GameModeState == 0`. Any other value matches neither block. The existing comment already admits this: such a value loads nothing, though time scale is still reset. From the player's side, the restart button then does nothing at all.

The level branch has a second gap. It calls `PlayerPrefs.GetString("LevelName")` and passes the result straight to `MadLevel.LoadLevelByName`. When the key has never been written, PlayerPrefs returns an empty string. The level manager is then asked to load a level with no name. That probably fails, either with a logged error or an exception, and either way the player does not get into a level. This can happen whenever the level mode is chosen before a level has ever been played.

The third gap is the best score. `Start` reads "BestScore" with a default of 0 and writes it into `BestScoreLabel`. A stored value is never negative in normal play. A negative one can only come from damaged saved data. Today it would be displayed as a negative number, and `leaderboardbtn` would submit it through `PlayServiceExample.instance.BestScoreSubmit(score)`. On a fresh install the same button submits 0, which is not a real result either.

For the game mode, I considered simply treating every unknown value as Modern. The file already offers a better source, though. `SelectClassic` and `LeveMenu` store 1 under "GameMode", and `SelectModern` stores 0, with the same numbering `RestartMenu` uses. So the fallback order becomes: use `GameModeState` if it is 0 or 1; otherwise use the saved "GameMode" if that is 0 or 1; otherwise use 0, Modern. Modern is the one mode that needs no further saved data, so it is the safest final answer. I put this in a small private method, `ResolveGameMode`, with a helper `IsKnownGameMode` so that both checks use the same rule. Both are private, so nothing outside the class sees new names.

For the missing level name, the natural fallback is the level selection scene. `LeveMenu` already loads "Space Scene Landscape HD" for exactly that purpose. Sending the player there lets them pick a level, which the level manager then presumably records under "LevelName". I do not want that scene name written twice, so I pull it into a private constant, `LevelMenuScene`, and use it in both `LeveMenu` and the fallback. `LeveMenu` still loads the same scene with the same text.

Whitespace counts as missing too. The project uses `Application.LoadLevel`, so it probably runs on an older .NET profile where `string.IsNullOrWhiteSpace` may not exist. I therefore check `string.IsNullOrEmpty(name) || name.Trim().Length == 0` inside a helper, `IsValidLevelName`. I also pass an explicit empty default to `GetString` so the missing-key case reads clearly; the value returned is the same as before.

`RestartMenu` gets restructured around the resolved mode. It keeps resetting time scale first, since that comment's reasoning still applies. It then stores the resolved mode back into `GameModeState`, so the public field matches what was actually loaded. The level branch returns after loading, and the Modern load runs for every other resolved value, which can only be 0. The old comment about loading nothing becomes false, so I replace it with one that describes the fallback order.

For the score, `Start` clamps a negative value to 0 right after reading it, with a comment saying why. The saved key is not rewritten. Saved data stays exactly as it was, and a later real score will overwrite it in the usual way. `leaderboardbtn` now submits only when `score > 0`, and it shows the leaderboards in every case. A zero means no game has produced a result yet, and a negative one is already clamped, so neither should be sent. The existing comment about submitting changes to say this.

Two examples show the difference. Suppose `GameModeState` is 2, the saved "GameMode" is 1, and "LevelName" holds "Level 3". Today neither `if` matches and nothing loads. With the new code, `ResolveGameMode` returns 1 and `MadLevel.LoadLevelByName("Level 3")` runs. Now suppose `GameModeState` is 1 and "LevelName" was never saved. Today `LoadLevelByName("")` is called. With the new code, "Space Scene Landscape HD" is loaded.

For the score: a stored "BestScore" of -5 currently shows "-5" and would be submitted as -5. With the new code the label shows "0" and nothing is submitted, but the leaderboards still open. A stored 120 behaves exactly as before: label "120", submitted, leaderboards shown.

What callers rely on stays intact. The program builds a `GUIStart` with an object initializer that sets `GamePlay`, `MainMenu`, `LogOUTbTN`, `LoginBtn` and `BestScoreLabel`. All of these fields keep their names and types, and every public method keeps its signature. The only visible differences are the ones this task asks for: restart now always loads a scene, a missing level name leads to the level menu, negative scores display as 0, and non-positive scores are not submitted.

Some edge cases need no special handling. A valid `GameModeState` never consults PlayerPrefs, so the usual path costs nothing extra. If both the field and the saved mode are unknown, the result is Modern. If the saved "GameMode" key is missing, `GetInt` returns its default of 0, which is also Modern. A level name with surrounding spaces but real content is passed through untrimmed, so the level manager sees exactly what was saved.

A test should pin down the fallback order in `ResolveGameMode`. With a valid field it must return the field. With field 2 and saved 1 it must return 1. With field 2 and saved 7 it must return 0. `IsValidLevelName` should reject null, "" and "   " and accept "Level 3". `Start` should turn a stored -5 into `score == 0` and label text "0". Checking the leaderboard submit needs a stand-in for the play service, so it is probably left to a manual pass.

@@ -21,12 +21,20 @@
 	public int GameModeState = 0;
 	public string LevelName;
 
+	// Scene that lists the levels; also the fallback when no level name has been saved.
+	private const string LevelMenuScene = "Space Scene Landscape HD";
+
 	// Use this for initialization
 	void Start () {
 		// Time scale carries over between scenes, so this restores normal speed.
 		Time.timeScale = 1.0f;
 		// Falls back to 0 when no best score has been saved yet.
 		score = PlayerPrefs.GetInt("BestScore", 0);
+		// A negative value can only come from damaged saved data, so it is shown as 0.
+		// The stored value is left alone; the next real best score replaces it.
+		if(score < 0){
+			score = 0;
+		}
 		//Classic Score
 		BestScoreLabel.text = "" + score;
 
@@ -82,19 +90,53 @@
 	}
 
 	public void RestartMenu(){
-		// A GameModeState other than 0 or 1 loads nothing, though time scale is still reset.
+		// A GameModeState other than 0 or 1 falls back to the mode saved by the select
+		// handlers, and to Modern when that is unknown too, so restart always loads a scene.
 		Time.timeScale = 1.0f;
+		GameModeState = ResolveGameMode();
+
 		//GameMode 1 = Level Game
 		if(GameModeState == 1){
-			LevelName = PlayerPrefs.GetString("LevelName");
-			MadLevel.LoadLevelByName(LevelName);
+			LevelName = PlayerPrefs.GetString("LevelName", "");
+			if(IsValidLevelName(LevelName)){
+				MadLevel.LoadLevelByName(LevelName);
+			}else{
+				// No level has been saved yet, so the player picks one from the level menu.
+				Application.LoadLevel(LevelMenuScene);
+			}
+			return;
 		}
 
 		//GameMode 0 = Modern
-		if(GameModeState == 0){
-			Application.LoadLevel("Modern");
+		Application.LoadLevel("Modern");
+	}
+
+	// Returns GameModeState when it is a known mode, otherwise the saved "GameMode"
+	// when that is known, otherwise 0 (Modern).
+	int ResolveGameMode(){
+		if(IsKnownGameMode(GameModeState)){
+			return GameModeState;
 		}
 
+		int savedMode = PlayerPrefs.GetInt("GameMode", 0);
+		if(IsKnownGameMode(savedMode)){
+			return savedMode;
+		}
+
+		return 0;
+	}
+
+	// 0 = Modern, 1 = Level Game; nothing else can be loaded.
+	bool IsKnownGameMode(int mode){
+		return mode == 0 || mode == 1;
+	}
+
+	// An empty or blank name cannot be loaded as a level.
+	bool IsValidLevelName(string name){
+		if(string.IsNullOrEmpty(name)){
+			return false;
+		}
+		return name.Trim().Length > 0;
 	}
 
 	//Select Scene For Local Scoer
@@ -113,7 +155,7 @@
 	//Menu For Go To Level
 	public void LeveMenu(){
 		PlayerPrefs.SetInt("GameMode", 1);
-		Application.LoadLevel("Space Scene Landscape HD"); 
+		Application.LoadLevel(LevelMenuScene);
 
 	}
 
@@ -128,8 +170,11 @@
 
 
 	public void leaderboardbtn(){
-		// Submits the best score read at start before showing the leaderboards.
-		PlayServiceExample.instance.BestScoreSubmit(score);
+		// Submits the best score read at start before showing the leaderboards,
+		// but only when there is a real (positive) score to submit.
+		if(score > 0){
+			PlayServiceExample.instance.BestScoreSubmit(score);
+		}
 		PlayServiceExample.instance.ShowLeaderBoards();
 	}
 
